When adding or removing a circuit group fails, the API still answers 200 OK, and only the wording of the reply says that something went wrong. Clients, proxies and monitoring that go by the HTTP status therefore count every failure as a success.

Let a caller ask for real status codes by putting `useStatusCodes=true` in the query string of either action. A failure should then come back as 400 when the cause is malformed JSON and as 500 otherwise, with the same reply text as now. Callers who do not ask must keep getting exactly what they get today.

Both catch blocks do the same thing: they log the exception and return Ok with a fixed prefix plus ex.Message. The header comment states the consequence plainly, that callers can tell success from failure only by the text. A client that wants to react to a failure has to match on "Add Circuit failed: " or "Remove Circuit failed: ", and anything generic, such as a retry policy or an uptime check, sees a 200 and moves on.

The obvious remedy is to return an error status always, but that is not a compatible step. Existing clients may treat any non-200 answer as a transport fault and never look at the text, so switching the default could break code that works now. I therefore make it opt-in per request. Without the query value the reply is still built by Ok with the same string, so the result type, the status and the text are all unchanged for those callers.

The natural way to take an option in a controller is a bool parameter on the action, and I deliberately avoid that here. Once an action has a bound parameter, the framework sets up its value providers, and the form one reads the request body when the content type is a form type. These actions need the raw body for themselves, and some simple HTTP clients label any posted text as a form by default. Such a request would start reaching the handler with an empty body, even from a caller who never heard of the option. Reading Request.Query directly leaves the body alone and keeps both action signatures as they are.

For the status itself I want one distinction, because it changes what a client should do. If the exception is a JsonException, sending the same body again is pointless, so 400 is right. Everything else becomes 500. The handler receives the raw text, so it probably does the parsing, but whether it parses during the call and with System.Text.Json still has to be checked. If it throws some other type for bad input, the caller gets 500, which is less precise but still clearly a failure.

Take a POST to Add where the handler throws an InvalidOperationException with the message "Group 7 exists". At present the answer is 200 with "Add Circuit failed: Group 7 exists", whatever the query string holds. With the new code the plain URL gives that same answer, while ?useStatusCodes=true gives 500 with the identical text. If the handler throws a JsonException for a body like "{", the opted-in caller gets 400, and the text is again the prefix followed by the exception's message.

The option is read with bool.TryParse, so "true" and "True" both switch it on. A missing value, "false", "1" or a word that does not parse leaves it off, as does a repeated key, because the values are then joined with a comma. I prefer falling back to the old reply over rejecting the request, since the add or remove itself has nothing to do with this flag. The query is consulted only when a failure is being answered, so it has no influence on how a request is handled.

Both actions need the same decision, so it goes into one private helper that takes the finished message and the exception. Each catch block keeps its own prefix and its logging call ahead of the return. The header comment would become false for callers who opt in, so it has to describe the default and the option together.

Tests should pin down the default first: for both actions, a throwing handler and no query value must still give 200 with the exact present text. Then, with the option on, a JsonException should give 400 and another exception 500, each with the same text. A test through the real pipeline that posts a body with a form content type would also be worthwhile, checking that the handler still receives the full text, since that guards the reason for not using an action parameter.

@@ -2,8 +2,9 @@
  * Exposes circuit-group add and remove requests over HTTP and passes each raw request body,
  * unparsed, to the injected ICircuitGroupHandler. Both actions read the body as text, hand it to
  * the handler, and answer 200 OK with a short status string. An exception from reading or from the
- * handler is logged and also answered with 200 OK carrying the exception message, so callers can
- * tell success from failure only by the text.
+ * handler is logged and by default also answered with 200 OK carrying the exception message, so
+ * callers can tell success from failure only by the text. A caller that puts useStatusCodes=true
+ * in the query string gets the same failure text with a 400 or 500 status instead.
  */
 using Utilities;
 using System.Text.Json;
@@ -17,6 +18,11 @@
     [ApiController]
     public class CircuitGroupController : ControllerBase
     {
+        /// <summary>
+        /// Query string key with which a caller asks for failures to carry an error status.
+        /// </summary>
+        private const string UseStatusCodesKey = "useStatusCodes";
+
         private readonly ICircuitGroupHandler _circuitGroupHandler;
 
         public CircuitGroupController(ICircuitGroupHandler circuitGroupHandler)
@@ -45,7 +51,7 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("Add Circuit failed: " + ex.Message);
+                return FailureResult("Add Circuit failed: " + ex.Message, ex);
             }
         }
 
@@ -70,8 +76,38 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("Remove Circuit failed: " + ex.Message);
+                return FailureResult("Remove Circuit failed: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed request. The text is always the given message. The status
+        /// is 200 OK unless the caller asked for status codes; then it is 400 for malformed JSON
+        /// and 500 for any other exception.
+        /// </summary>
+        private ActionResult FailureResult(string message, Exception ex)
+        {
+            if (!StatusCodesRequested())
+            {
+                return Ok(message);
+            }
+
+            if (ex is JsonException)
+            {
+                return BadRequest(message);
+            }
+
+            return StatusCode(500, message);
+        }
+
+        /// <summary>
+        /// Reads the option straight from the query string. As an action parameter it would start
+        /// model binding, which consumes the body of a request sent with a form content type.
+        /// </summary>
+        private bool StatusCodesRequested()
+        {
+            string value = Request.Query[UseStatusCodesKey].ToString();
+            return bool.TryParse(value, out bool requested) && requested;
         }
     }
 }
